Once the part values table has rows, it never follows the catalog storage again: parts added, removed or changed later stay invisible for the life of the object. Callers need a way to reload on demand. Tables and views already handed out should show the new content, and the view's sort and filter should survive unless the columns themselves have changed, in which case both may be reset. A load that fails midway must leave the previous content alone. Today it leaves a partly filled table, which the next request returns as if complete.

The view getter decides whether to read the storage with one condition: the table is null or its row count is zero. That is a sensible way to load lazily, but it also means that the first successful load with at least one part is the last one. Nothing public on the class lets a caller say that the storage has moved on, and the comment in the getter admits as much.

A small example shows it. Suppose the storage holds parts 1 and 2 with a category called Colour, and part 1 has the value red. The first request for the view gives two rows. If the storage then changes part 1 to blue and gains part 3, the next request finds a row count of 2, skips the fill and returns the same two rows with red. Short of emptying the table by hand through GetDataTable, the only remedy is to build a new object, and then anything bound to the old view has to be bound again.

The second weakness sits in the same condition. The fill writes straight into the field: it creates or clears the table, adds the columns, and then adds one row per part as it goes. If a read fails in the middle, the rows already added stay. Take three parts where the second carries a value for a category called Weight that is not among the columns. Part 1 is added, the string indexer on the row throws for part 2, and the caller sees the exception. The next request finds a row count of 1, considers the table filled and hands out one part out of three with no sign of trouble.

That matters more once reloading exists, because a reload under the present order would clear good data before knowing whether the new data can be read. So the two problems want one answer: read everything into a separate table first, and touch the table that callers hold only when the reading has succeeded.

I therefore turn the method that reads the storage into one that builds and returns its own table, with the same name, the same category columns followed by PartId and PartClientId, and the same rows. FillDataTable keeps its existing NullReferenceException in front and then takes over the result. The public Refresh method simply calls FillDataTable, so the lazy path and the explicit path cannot drift apart.

When there is no table yet, the freshly built one becomes the field. When there is one, I keep that instance and move the content across. Swapping the field for the new table would be shorter, but a caller who already holds the DataTable or its DefaultView would go on looking at the old object. The present refill of an empty table also reuses the instance, so keeping it is consistent with what callers get now.

The present refill always clears the columns as well as the rows. For a reload of a table in use that is too blunt, since a sort or filter on the view refers to columns by name. I compare the column names, in order, and leave the columns alone when they match. Only the rows are cleared and added again, and the sort and filter set on the default view continue to apply to the new rows.

If the columns differ, I reset Sort and RowFilter on the default view before replacing the columns. Either expression may name a category that no longer exists, and it would be fragile to carry it over a rebuilt column list. I considered restoring the expression when its columns are still present, but that means parsing sort and filter text for a rare case. Resetting both is predictable, and the documentation of the method says so. A changed order or a changed letter case of a name counts as a difference too, which errs on the safe side.

I also considered matching rows by part and updating only the cells that changed. It would keep DataRow objects alive across a reload, but it needs a key, and nothing here promises that PartId or PartClientId alone is unique. It would also have to choose a position for new parts. Replacing all rows keeps the order that the storage gives and stays easy to follow. The cost is that a DataRow held by a caller is detached after a reload, and a bound grid probably loses its current selection. Edits made directly in the table are overwritten as well, which is what reading the storage again means.

With the first example under the new code, calling Refresh gives three rows in the same table, with blue for part 1. If the view was sorted on Colour, it is still sorted on Colour, because the column list is Colour, PartId, PartClientId before and after. If the storage had gained a category called Weight in the meantime, the same table would have four columns and the view would come back unsorted and unfiltered.

With the failing example, the exception still reaches the caller unchanged, but the partly built table is only a local. On a first load the field stays null, so the next request reads the storage again and fails again instead of returning one part. On a reload, the previous rows, columns, sort and filter all remain, because nothing on the held table is touched before the build has returned.

A catalog type without parts keeps its behaviour in the lazy path: the table has its columns and no rows, and each later request for the view tries again. The difference is that such a retry no longer tears down identical columns each time. A reload that finds all parts gone empties the held table, which is right, and the getter then treats it like any other empty table. An instance without a storage throws the same exception from Refresh as it does from the view getter.

Two comments change meaning with this. The one in the getter has to say that later storage changes appear after a reload, and the one on GetDataTable has to mention that a reload can also be what fills the table for the first time. One thing still has to be checked outside this class: a caller that builds its own DataView over the table, rather than using the default one, manages its own sort, and the reset does not reach it.

Tests should pin down the contract with a fake storage: that a changed value, an added part and a removed part all show up after a reload; that the table and view are the same instances as before; that sort and filter survive when the columns are equal and are empty when a category is added or dropped. One more should make GetCategoryValues throw for the second part and assert that a first load leaves GetDataTable null, and that a reload leaves the earlier rows intact.

@@ -49,7 +49,8 @@
             get
             {
                 // The table is rebuilt only when it is missing or has no rows. A table that is
-                // already filled is returned as it is and does not show later changes in storage.
+                // already filled is returned as it is and shows later changes in storage only
+                // after a call to Refresh.
                 if (_dataTable == null || _dataTable.Rows.Count == 0)
                 {
                     FillDataTable();
@@ -59,13 +60,26 @@
         }
 
         /// <summary>
-        /// Returns null until GetDataView has filled the table at least once.
+        /// Returns null until GetDataView or Refresh has filled the table at least once.
         /// </summary>
         public DataTable GetDataTable
         {
             get { return _dataTable; }
         }
 
+
+        /// <summary>
+        /// Reads the attributes and values of the <see cref="CatalogFeatureType"/> from the storage again.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="DataTable"/> and <see cref="DataView"/> already handed out stay in use and show
+        /// the new content. The sort and the filter of the view are kept as long as the columns are the
+        /// same, and are reset when the columns have changed. If reading fails, the old content stays.
+        /// </remarks>
+        public void Refresh()
+        {
+            FillDataTable();
+        }
 
         #region Pivot Utility functionality
 
@@ -78,22 +92,41 @@
                 throw new NullReferenceException("No part catalog specified.");
             }
 
-            FillDataTableRealData();
+            // The storage is read to the end first, so an error on the way leaves the present table
+            // untouched and never leaves a partly filled one behind.
+            var current = CreateDataTable();
+
+            if (_dataTable == null)
+            {
+                _dataTable = current;
+                return;
+            }
+
+            _dataTable.Clear();
+
+            if (!HasSameColumns(_dataTable, current))
+            {
+                // A sort or filter can name a column that is gone, so both are reset before the
+                // columns are replaced.
+                _dataTable.DefaultView.Sort = string.Empty;
+                _dataTable.DefaultView.RowFilter = string.Empty;
+                _dataTable.Columns.Clear();
+
+                foreach (DataColumn column in current.Columns)
+                {
+                    _dataTable.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            foreach (DataRow row in current.Rows)
+            {
+                _dataTable.Rows.Add(row.ItemArray);
+            }
         }
 
-        private void FillDataTableRealData()
+        private DataTable CreateDataTable()
         {
-            if (_dataTable == null)
-            {
-                _dataTable = new DataTable("PartValues");
-            }
-            else
-            {
-                // Clear removes the rows and the columns are cleared as well, so a refill on an
-                // existing table can add the same category columns again.
-                _dataTable.Clear();
-                _dataTable.Columns.Clear();
-            }
+            var table = new DataTable("PartValues");
 
             var categoryAttributes = _storage.GetCategories(_catalogPartTypeName);
 
@@ -102,11 +135,11 @@
             {
                 // Each category name becomes a string column, so a part's values are pivoted into
                 // one row.
-                _dataTable.Columns.Add(attr.CatalogAttributeKey.CategoryName);
+                table.Columns.Add(attr.CatalogAttributeKey.CategoryName);
             }
 
-            _dataTable.Columns.Add(@"PartId", typeof(int));
-            _dataTable.Columns.Add(@"PartClientId");
+            table.Columns.Add(@"PartId", typeof(int));
+            table.Columns.Add(@"PartClientId");
 
             var partIds = _storage.GetListOfParts(_catalogPartTypeName);
 
@@ -114,13 +147,13 @@
             // GetDataView call then tries to fill it again.
             if (partIds.Count <= 0)
             {
-                return;
+                return table;
             }
 
             foreach (var id in partIds)
             {
                 var values = _storage.GetCategoryValues(id);
-                var dr = _dataTable.NewRow();
+                var dr = table.NewRow();
                 dr["PartId"] = id.Id;
                 dr["PartClientId"] = id.ClientId.ToString();
                 foreach (var val in values)
@@ -129,8 +162,28 @@
                     // indexer throw.
                     dr[val.CatalogAttributeKey.CategoryName] = val.Value;
                 }
-                _dataTable.Rows.Add(dr);
+                table.Rows.Add(dr);
             }
+
+            return table;
+        }
+
+        private static bool HasSameColumns(DataTable first, DataTable second)
+        {
+            if (first.Columns.Count != second.Columns.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Columns.Count; i++)
+            {
+                if (first.Columns[i].ColumnName != second.Columns[i].ColumnName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
